When a road network is drawn, each road is finished completely before the next one starts. The line and waypoint dots of a later road therefore cover the intersection symbols, info icons and comment texts of earlier ones, and the picture depends on the order of the roads. With comments enabled, every comment text is also painted again for each visible road, which thickens the lettering and slows large networks. Intersections should always lie above all lines and dots, info icons above intersections, and comment texts above those, with the comments written in a single pass per rendering.

The private Render works arc by arc. Inside one try block it strokes the line, puts dots or info icons on the filtered nodes, hands both end intersections to intersectionRenderer and, if RenderComments is set, writes the comments. Only then does the loop take the next arc. On a Graphics surface whatever comes later lies on top, so the stacking of lines, dots, symbols and text follows the order of the arcs and not their meaning.

The damage shows most clearly at shared intersections. doneIntersections makes sure a symbol is rendered only once, which is right for cost, but it also means the symbol is never refreshed after a later arc has run its line across it. The set and the per-arc order work against each other: the first arc to touch an intersection paints the symbol, and every further arc that meets there paints over it.

Take two arcs, A and B, that meet at an uncommented intersection X, with a waypoint size of 4. Today the sequence is A's line, A's dots, the symbol for X, then B's line and B's dots. When the loop reaches B's ends, doneIntersections already contains X, so the symbol stays underneath. With the new order both lines come first, then the dots of both arcs, then X exactly once, above everything that leads to it. Swapping A and B no longer changes how X sits against lines and dots.

The comments have a second fault. The foreach over graph.GetAllNodes(true) sits in the arc loop yet does not depend on the arc at all; it writes the commented nodes of the whole graph every time. With 300 drawn arcs and 12 commented nodes that is 3600 DrawString calls where 12 are enough. Because the surface is anti-aliased, repeated text at the same spot probably builds up at its soft edges and looks heavier than intended. After the change the text is written in one pass, so it may appear a little lighter, which is the correct look.

The natural cure is to draw by layer. Lines are the bottom layer, so they can stay in the existing loop, which already tests visibility, thins the nodes and projects them. All that the later layers need from that work is the arc, its filtered nodes and their pixel points. I keep those three in a small private record, ArcDrawing, and collect one per arc that got through. Nothing has to be filtered or projected a second time for the dots and icons.

I consider just emptying doneIntersections, or redrawing a symbol whenever a later arc touches it. That would repair X in the example, but it brings back the repeated rendering the set exists to prevent, and a line that merely crosses an unrelated symbol or an info icon would still cover it. Rerunning the whole loop once per layer would order things properly, but it would repeat the filtering and conversion each time. Collecting once is both simpler and cheaper.

The info icons need some care. Today they are drawn in the waypoint loop as the alternative to a dot, before the arc's own intersections. If a commented node is also an intersection, its icon may be covered by the symbol and then reappear when a second arc draws it again. If I left icons in the waypoint layer, all of them would end up below the symbols and that second chance would be gone. So icons get their own layer after the intersections, and the waypoint layer simply skips commented nodes. The rule that a commented node gets an icon whatever the waypoint size, and never a dot, stays intact.

Plain dots go the other way. filteredNodes comes from arc.GetAllNodes(true), which I take to include the two end points, so a dot can fall on an intersection. At present a later arc's dot lands on top of the finished symbol; from now on it lies beneath. That is a visible difference, but it is the one being asked for.

Error handling has to keep its present character: a problem with one arc goes to the console and the others carry on. The arc loop keeps its try block, and an arc is recorded only as the last step inside it. An arc whose line fails therefore takes no part in the later layers, just as it gets no dots or symbols today. A concrete case is a non-oneway arc reduced to a single point: points.Length > 0 holds, DrawLines rejects fewer than two points, and the arc drops out exactly as before.

Each per-arc layer method has its own try block around one arc, writing the message in the same way. One detail shifts: a failure while drawing an arc's dots no longer stops its intersections or icons, because those are separate passes. I think that is preferable, since one bad dot is no reason to lose a symbol. For the comments the try encloses the whole enumeration and not each text, so an exception thrown by the graph while it is being walked is still caught.

The condition for comments deserves attention too. They are currently written only when at least one arc makes it to the end of the loop body, because the code sits there. Calling the comment pass unconditionally would suddenly put texts on a map where no road is drawn. Checking that at least one arc was recorded keeps that behaviour very nearly as it is. Whether GetAllNodes(true) yields a shared intersection more than once still has to be checked; if it does, its text repeats within the single pass, as it already does today within each repetition.

The grid stays last, above everything else, and still depends on RenderRaster. Its code moves into a method of its own because the layer methods now stand between it and the arc loop; its calculations and appearance do not need to change. The comments that describe drawing within the loop, the dependence on the stored context and the handling of a failed arc also have to be corrected, since they would otherwise describe the old arrangement.

For callers nothing changes in how the class is used. The clustering and the scenario renderer both construct it from the two configurations and call the public Render with a network, a graphics surface and a render context, and that signature is untouched. What they receive is the same set of elements in a fixed stacking order.

A test should draw onto a bitmap with two arcs meeting at one intersection and check that the pixels at its centre are the same whichever arc comes first. A second should give the shared intersection a comment and expect the info icon to be on top. A third should compare comment text on a network with one visible arc and with many, away from any lines, and expect identical pixels. Finally, a network with comments but no arc in the visible area should leave the surface without text.

@@ -2,10 +2,11 @@
  * Draws a road network onto a System.Drawing Graphics surface, using the map projection held in a
  * render context. The public Render stores the context in a field and hands over to the private
  * overload. That overload walks a copy of the arcs and skips invalid ones and ones outside the
- * visible map. Each remaining arc is thinned by a zoom-dependent step, projected to pixels,
- * stroked with a pen styled by its flags and marked at its waypoints, and its end intersections go
- * to an IntersectionRenderer. When enabled, node comments and a labelled square grid around the
- * network's raster center are drawn as well.
+ * visible map. Each remaining arc is thinned by a zoom-dependent step, projected to pixels and
+ * stroked with a pen styled by its flags. Once all lines are drawn, the further layers follow from
+ * bottom to top: waypoint dots, end intersections (through an IntersectionRenderer), info icons of
+ * commented nodes and, when enabled, the comment texts and a labelled square grid around the
+ * network's raster center.
  */
 using zalnetec.awm.Configuration;
 using zalnetec.awm.Syralor;
@@ -41,6 +42,17 @@
         /// </summary>
         bool checkBoundingBoxes = true;
 
+        /// <summary>
+        /// An arc whose line has been handled, with its thinned nodes and their pixel positions,
+        /// kept for the layers above the lines.
+        /// </summary>
+        private class ArcDrawing
+        {
+            public Arc Arc;
+            public IList<Node> Nodes;
+            public Point[] Points;
+        }
+
         public RoadNetworkRenderer(RoadNetworkConfiguration config, IntersectionConfiguration intersectionConfig)
         {
             roadNetworkConfig = config;
@@ -76,9 +88,9 @@
         }
 
         /// <summary>
-        /// Set by the public Render before the private overload runs; the coordinate helpers and
-        /// the private Render read renderContext.Map, so they depend on a context having been
-        /// stored first.
+        /// Set by the public Render before the private overload runs; the coordinate helpers, the
+        /// private Render and the layer methods it calls read the context, so they depend on one
+        /// having been stored first.
         /// </summary>
         Zennetia.SyraLor.RenderContext renderContext;
 
@@ -110,7 +122,8 @@
         }
 
         /// <summary>
-        /// Straßennetz zeichnen.
+        /// Straßennetz in Ebenen zeichnen: Linien, Wegpunkte, Kreuzungen, Info-Symbole,
+        /// Kommentare, Raster.
         /// </summary>
         private void Render(RoadNetwork graph, System.Drawing.Graphics g)
         {
@@ -123,8 +136,9 @@
             // Anti-aliasing is set on the caller's Graphics object and stays in effect after this
             // method returns.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Vorhaltung der schon gezeichneten Intersections, um Untersection-Wiederholungen um ein Vielfaches zu reduzieren
-            var doneIntersections = new HashSet<Intersection>();
+            // Filled by the arc loop below, which draws only the lines; the upper layers are drawn
+            // from this list afterwards.
+            var drawings = new List<ArcDrawing>();
 
             BoundingBox boundingbox = renderContext.Map.GetBoundingBox();
 
@@ -135,7 +149,8 @@
                     continue;
 
                 // An exception from one arc is written to the console and the loop moves on to the
-                // next arc; whatever that arc had already drawn stays on the surface.
+                // next arc; whatever that arc had already drawn stays on the surface, but it takes
+                // no part in the later layers.
                 try
                 {
                     //If we should check bounding boxes
@@ -163,13 +178,13 @@
                             continue;
                     }
 
-                    // The waypoint loop below indexes points by position in filteredNodes, so it
-                    // relies on the conversion yielding one point per node, in order.
+                    // The waypoint and info icon layers index points by position in filteredNodes,
+                    // so they rely on the conversion yielding one point per node, in order.
                     IList<Node> filteredNodes = arc.GetAllNodes(true).FilterByDensity(intStep);
                     Point[] points = SyralorHelper.Convert(renderContext.Map, filteredNodes.GetCoordinates());
 
-                    // With zero thickness or no points the arc line is skipped, but waypoints and
-                    // intersections below are still handled.
+                    // With zero thickness or no points the arc line is skipped, but the arc is
+                    // still recorded for the later layers.
                     if (points.Length > 0 &&
                         roadNetworkConfig.LineThickness > 0)
                     {
@@ -223,6 +238,42 @@
                         }
                     }
 
+                    drawings.Add(new ArcDrawing { Arc = arc, Nodes = filteredNodes, Points = points });
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                }
+            }
+
+            // Each layer is completed for all arcs before the next one starts, so the stacking
+            // does not depend on the order of the arcs.
+            DrawWaypoints(drawings, g);
+            DrawIntersections(drawings, g);
+            DrawInfoIcons(drawings, g);
+
+            // Without any arc on the map the comments are left out as well.
+            if (RenderComments && drawings.Count > 0)
+                DrawComments(graph, g);
+
+            stopwatch.Stop();
+
+            DrawRaster(graph, g);
+        }
+
+        /// <summary>
+        /// Wegpunkte über allen Linien zeichnen.
+        /// </summary>
+        private void DrawWaypoints(List<ArcDrawing> drawings, System.Drawing.Graphics g)
+        {
+            foreach (ArcDrawing drawing in drawings)
+            {
+                try
+                {
+                    Arc arc = drawing.Arc;
+                    IList<Node> filteredNodes = drawing.Nodes;
+                    Point[] points = drawing.Points;
+
                     // This default size is never used for drawing, because a waypoint size of zero
                     // or less leaves the brush null and no dots are drawn.
                     var size = new System.Drawing.Size(4, 4);
@@ -244,13 +295,32 @@
                     {
                         var point = points[i];
 
-                        // Nodes with a comment always get an info icon, whatever the waypoint
-                        // size; other nodes get a dot only when waypoint rendering is enabled.
-                        if (!String.IsNullOrEmpty(filteredNodes[i].Comment))
-                            IconRenderer.DrawInfo(point.X, point.Y, g);
-                        else
-                            if (waypointBrush != null) DrawPoint(point.X, point.Y, System.Drawing.Brushes.Black, size, g);
-                    }
+                        // Nodes with a comment are left to the info icon layer; other nodes get a
+                        // dot only when waypoint rendering is enabled.
+                        if (String.IsNullOrEmpty(filteredNodes[i].Comment) && waypointBrush != null)
+                            DrawPoint(point.X, point.Y, System.Drawing.Brushes.Black, size, g);
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kreuzungen über allen Linien und Wegpunkten zeichnen.
+        /// </summary>
+        private void DrawIntersections(List<ArcDrawing> drawings, System.Drawing.Graphics g)
+        {
+            // Vorhaltung der schon gezeichneten Intersections, um Untersection-Wiederholungen um ein Vielfaches zu reduzieren
+            var doneIntersections = new HashSet<Intersection>();
+
+            foreach (ArcDrawing drawing in drawings)
+            {
+                try
+                {
+                    Arc arc = drawing.Arc;
 
                     // Both ends are checked before either is added to the set, and the set then
                     // stops later arcs that share these intersections from drawing them again.
@@ -265,29 +335,64 @@
 
                     doneIntersections.Add(arc.Begin);
                     doneIntersections.Add(arc.End);
-
-                    // This runs inside the per-arc loop and draws the commented nodes of the whole
-                    // graph. The text position is offset by the comment size from the global
-                    // configuration.
-                    if (RenderComments)
-                    {
-                        foreach (Node node in graph.GetAllNodes(true).Where(n => n.HasComment))
-                        {
-                            g.DrawString(node.Comment, System.Drawing.SystemFonts.DefaultFont, System.Drawing.Brushes.Black
-                                , SyralorHelper.ConvertF(renderContext.Map, node.Position, PrisatraLibraryConfiguration.Instance.ArcRoutes[PointBaseType.KOMMENTAR].Size, 0));
-                        }
-                    }
                 }
                 catch (Exception e)
                 {
                     System.Console.WriteLine(e.Message);
                 }
             }
-
-            stopwatch.Stop();
-
-            // The grid is drawn after all arcs; an invalid raster center or a size of zero or less
-            // skips it.
+        }
+
+        /// <summary>
+        /// Info-Symbole der kommentierten Knoten über den Kreuzungen zeichnen.
+        /// </summary>
+        private void DrawInfoIcons(List<ArcDrawing> drawings, System.Drawing.Graphics g)
+        {
+            foreach (ArcDrawing drawing in drawings)
+            {
+                try
+                {
+                    // The icon does not depend on the waypoint size.
+                    for (int i = 0; i < drawing.Nodes.Count; i++)
+                    {
+                        if (!String.IsNullOrEmpty(drawing.Nodes[i].Comment))
+                            IconRenderer.DrawInfo(drawing.Points[i].X, drawing.Points[i].Y, g);
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kommentartexte des gesamten Straßennetzes in einem Durchgang zeichnen.
+        /// </summary>
+        private void DrawComments(RoadNetwork graph, System.Drawing.Graphics g)
+        {
+            // The try block also covers walking the graph's nodes. The text position is offset by
+            // the comment size from the global configuration.
+            try
+            {
+                foreach (Node node in graph.GetAllNodes(true).Where(n => n.HasComment))
+                {
+                    g.DrawString(node.Comment, System.Drawing.SystemFonts.DefaultFont, System.Drawing.Brushes.Black
+                        , SyralorHelper.ConvertF(renderContext.Map, node.Position, PrisatraLibraryConfiguration.Instance.ArcRoutes[PointBaseType.KOMMENTAR].Size, 0));
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raster über allen anderen Ebenen zeichnen.
+        /// </summary>
+        private void DrawRaster(RoadNetwork graph, System.Drawing.Graphics g)
+        {
+            // An invalid raster center or a size of zero or less skips the grid.
             if (RenderRaster)
             {
                 //Check Raster
